A skill trigger holds only when all of its conditions hold, so a skill that should start or end on any one of several conditions cannot be expressed. Let whoever makes a trigger choose that behaviour. Existing triggers must keep answering as they do.

Today check walks conditions_ and returns false at the first condition whose type has no function or whose function answers false, and returns true only after the whole loop. That is a fixed AND. The constructor takes an owner and the answer for an empty trigger, so nothing lets a caller ask for an OR. The need is most natural on the ending side: PassiveSkill builds its deactivate trigger with a false default and feeds it a series of ids, and "end when either of these happens" is an ordinary rule for a skill.

I make the choice a property of the trigger, set once in the constructor through a trailing optional parameter that defaults to false. EffectTrigger and PassiveSkill construct triggers with two arguments, so they compile as they are and keep the AND. An argument on check would be the other route, but then every place that checks a trigger would have to know how its conditions combine, and two of them could disagree. A public getter lets other code see which way a trigger combines.

Both modes fit one loop: the first condition whose answer equals IsAnyCondition decides, and running out of conditions gives the opposite. Take two conditions where the first holds and the second does not. The present lines return false, and so do the new ones by default; with anyCondition true the first condition already returns true. If neither holds, both modes return false. A type without a function has to count as not holding rather than end the check, otherwise an unknown row would hide a later condition that does hold, so I move the lookup into a small helper that answers for one condition.

An empty trigger still answers emptyConditionDefault_ before the loop, whichever mode it has. The class summary says every condition must hold, so it needs the new case as well. Tests should pin down mixed answers in both modes, an unknown type placed before a condition that holds, and an empty trigger with each default in the any mode.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The conditions (rows of the skill trigger table) under which a skill starts or ends. It holds
-	/// when every condition holds; with no condition it answers the default it was made with.
+	/// when every condition holds, or when any one of them does if it was made so; with no condition it
+	/// answers the default it was made with.
 	/// </summary>
 	public sealed class SkillTrigger
 	{
@@ -77,11 +78,14 @@
 		public int Count { get { return conditions_.Count; } }
 		public UnusualCheckType UnusualCheckFlag { get; private set; }
 		public PassiveSkill Owner { get { return owner_; } }
+		/// <summary>Whether one holding condition is enough; otherwise every condition has to hold.</summary>
+		public bool IsAnyCondition { get; private set; }
 
-		public SkillTrigger(PassiveSkill owner, bool emptyConditionDefault = true)
+		public SkillTrigger(PassiveSkill owner, bool emptyConditionDefault = true, bool anyCondition = false)
 		{
 			owner_ = owner;
 			emptyConditionDefault_ = emptyConditionDefault;
+			IsAnyCondition = anyCondition;
 		}
 
 		public static SkillTrigger create(PassiveSkill owner)
@@ -109,12 +113,17 @@
 		{
 			if (0 == conditions_.Count) { return emptyConditionDefault_; }
 			for (int i = 0; i < conditions_.Count; ++i) {
-				Func<SkillTrigger, TriggerData, UnitBase, bool> func;
-				// A type without a check never holds.
-				if (!presetTriggerFunctions_g.TryGetValue((int)conditions_[i].type, out func)) { return false; }
-				if (!func(this, conditions_[i], unit)) { return false; }
+				// One that holds decides for "any", one that does not decides for "every".
+				if (checkCondition(conditions_[i], unit) == IsAnyCondition) { return IsAnyCondition; }
 			}
-			return true;
+			return !IsAnyCondition;
+		}
+
+		private bool checkCondition(TriggerData data, UnitBase unit)
+		{
+			Func<SkillTrigger, TriggerData, UnitBase, bool> func;
+			// A type without a check never holds.
+			return presetTriggerFunctions_g.TryGetValue((int)data.type, out func) && func(this, data, unit);
 		}
 
 		public void clearTriggers()
